Teardown in T3MemoryManager stops at the first system that fails. If one call in ClearSysData, ClearConfigData, ClearStaticData or ConnectedInScence throws, nothing after it runs. Free then never reaches its later passes, so the next login or reload starts with leftovers from the previous session.

One failing system should cost only its own cleanup. Every other system should still be cleared, in today's order, and the script readiness flags should still be lowered. Each failure should appear in the Unity log with the name of the call that failed, instead of being thrown to the caller. Successful teardowns should behave as they do now.

ClearSysData and ClearConfigData are long runs of calls into unrelated managers, written one after another with nothing between them. If any call throws, the method ends there and everything below it is skipped. The order of the calls therefore decides how much survives a failure, although most of these managers probably have nothing to do with each other.

Free makes this worse because it calls ClearStaticData, ClearSysData and ClearConfigData in sequence. An exception in the first pass skips both of the others, and an exception in the second skips the third. The end of ClearConfigData is where ScriptsLoader.mInitMsgDone and ScriptsLoader.mInitDBDone are set to false and GameStateManager is reset, so those are the first things lost.

A concrete trigger already stands in the code. ClearSysData begins with GameUIManager.instance.ClearUIState() and has no null check, while ClearConfigData tests GameUIManager.instance for null before it calls RemoveAllWindow. The second method treats the UI manager as something that may be absent, but the first one dereferences it in its very first statement.

Take Free with GameUIManager.instance equal to null. Today LoginManager is freed, then ClearSysData throws a NullReferenceException on its first statement. No entity, inventory, quest or pool is cleared, ClearConfigData(true) is never entered, and both ScriptsLoader flags keep whatever value they had. With the new code, that one step logs "T3MemoryManager: GameUIManager.ClearUIState failed, the remaining steps still run" followed by the exception, and the rest of ClearSysData proceeds. ClearConfigData then runs as well. Its GameUIManager step finds null and does nothing, and both flags end up false.

A second case is a failure in the middle. Suppose TradeManager's Clear throws while ClearSysData runs. Today everything above it has been cleared, MenuManager included, but UIController, the mission managers, the spawn managers, the pool cache and PvPManager are all left alone. With the new code only TradeManager may keep old state, and the log names TradeManager.Clear.

The fix I want is a small private helper, RunClearStep, which takes the name of a step and a delegate, invokes the delegate inside a try block and logs whatever it throws. Every teardown call then goes through that helper in its present position. The order matters in places, for example SetPlaying(false) before ResetDungeonManager and ClearUserDB before RemoveAllEntity, so I keep the sequence exactly as it is.

The cheaper option is to wrap only the three passes inside Free. That would let ClearConfigData run after a failed ClearSysData, but it would still lose the rest of the pass that failed. It would also do nothing for ReturnLoginManager and ReturnLoginManagerEx, which call ClearSysData directly, or for UpdateState, which calls ClearConfigData(false). The isolation has to sit at the level of the single call.

Adding more null checks is the other option that the code suggests, since ClearConfigData already has several. A null check covers only an absent instance, though, and not a manager that throws while it walks its own data. I keep the existing checks, because a missing manager there is an accepted state and should not produce an error entry. They move inside their steps, so reading the instance property is protected too.

The delegates have to be lambdas and not method groups. With a method group such as SomeManager.GetInstance().Clear, the GetInstance() call is evaluated while the argument is being built, which is before RunClearStep enters its try block. A null instance or a failing constructor would then still escape. A lambda defers the whole expression, and it also compiles when a Clear method returns a value.

I considered collecting the exceptions and throwing one at the end of the pass. That keeps a signal for callers, but Free would again stop after the first pass with a failure unless it caught that exception too, and whatever a caller does after the teardown would still be skipped. Logging seems the better trade, because the caller has probably no useful way to react to a half-cleared manager. The consequence is that these public methods no longer throw when a step fails, and this is the one change a caller can notice.

I log with Debug.LogError and then Debug.LogException. The first entry carries the step name, and the second keeps the exception type and its stack trace. The step name is needed because the exception's own trace ends at the helper that catches it, so the trace alone does not say plainly which line of the teardown was running.

Some limits remain. If RemoveAllEntity throws halfway through, the entities it has not reached stay, because a step is only as complete as the manager behind it. A later step may also fail because an earlier one did, which gives two pairs of log entries for one cause. The first pair is then the one to read, and the later steps still get their chance. The flags are lowered even when DBRoot or MessageCodeMgr failed to clear, which I think is right, since their data can no longer be trusted as loaded.

ConnectedInScence has the same weakness on a small scale: if RemoveAllEntityNotUser throws, RushStop is never called and rushing goes on. ReturnLoginManagerEx uses this method, so I give it the same treatment. Two comments in ClearConfigData also need new wording. One says that the flags match the data just cleared, and the other says that Reset runs once every manager has been cleared. Neither is strictly true once a clear may fail and be passed over.

A test should make one manager throw in the middle of ClearSysData and check that the managers after it are cleared, that no exception leaves the method, and that the log names the failing step. A second test should run Free with GameUIManager.instance null and check that both ScriptsLoader flags are false afterwards. A third should run a teardown in which nothing fails and check that the order of calls is the present one and that the helper writes nothing to the log.

@@ -6,7 +6,8 @@
  * state, entities, inventories and pools, then ClearConfigData, which closes all windows, empties
  * the loaded tables and lowers the ScriptsLoader readiness flags. ConnectedInScence is a lighter
  * path that removes every entity except the user's own and stops dungeon rushing, releasing no
- * data or UI.
+ * data or UI. Every teardown call runs as a step of its own: a step that throws is logged by name
+ * and the steps after it still run.
  */
 using UnityEngine;
 using FenteDex;
@@ -161,82 +162,121 @@
     /// </summary>
     public void Free()
     {
+        // A step that fails inside one pass is logged there, so the passes after it still run.
         ClearStaticData();
         ClearSysData();
         ClearConfigData(true);
     }
 
     /// <summary>
+    /// Runs one teardown step. An exception is written to the log under the name of the step and
+    /// goes no further. Pass a lambda rather than a method group, so that fetching the manager
+    /// happens inside the step as well.
+    /// </summary>
+    private static void RunClearStep(string step, System.Action clear)
+    {
+        try
+        {
+            clear();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("T3MemoryManager: " + step + " failed, the remaining steps still run");
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Frees only LoginManager; the tables loaded in Init are emptied by ClearConfigData instead.
     /// </summary>
     public void ClearStaticData()
     {
-        Singleton < LoginManager>.GetInstance().Free();
+        RunClearStep("LoginManager.Free", () => Singleton < LoginManager>.GetInstance().Free());
     }
 
     /// <summary>
     /// Managers reached through an instance property are checked for null and skipped when absent;
-    /// the Singleton, RealSingleton and RSingleton calls are made unconditionally.
+    /// the Singleton, RealSingleton and RSingleton calls are made unconditionally. The readiness
+    /// flags are lowered even when some of the steps fail.
     /// </summary>
     public void ClearConfigData(bool bExit = false)
     {
-        if (GameUIManager.instance != null)
-        {
-            GameUIManager.instance.RemoveAllWindow();
-        }
-
-        if (ResourceConfigManager.instance != null)
-        {
-            ResourceConfigManager.instance.Clear();
-        }
-
-        if (UIResourceManager.instance != null)
-        {
-            UIResourceManager.instance.Clear();
-        }
-
-        if (UILocalization.instance != null)
-        {
-            UILocalization.instance.Clear();
-        }
-
-        if (SceneManager.GetInstance() != null)
-        {
-            SceneManager.GetInstance().Clear();
-        }
-
-        Singleton<CharacterVersionManager>.GetInstance().Clear();
-        StringManagerParser.instance().Clear();
-        Singleton < StoryManager>.GetInstance().Clear();
-        Singleton < StoryGuideManager>.GetInstance().Clear();
-        Singleton < GuideExManager>.GetInstance().Clear();
-        Singleton < ExpressionManager>.GetInstance().Clear();
-        Singleton < GuideManager>.GetInstance().Clear();
-
-        HeadBarInfoDataManager.instance.Clear();
-		ExUIRichStyle.Clear();
-        RSingleton<MessageCodeMgr>.GetInstance().Clear();
-
-        Singleton < DungeonManager>.GetInstance().Clear();
-
-        Singleton<CAttackListManager>.GetInstance().Clear();
-
-        if (SheetManager.GetInstance() != null)
-        {
-            SheetManager.GetInstance().Clear();
-        }
-
-        Singleton < VisualSlotManager>.GetInstance().Clear();
-
-        RealSingleton<DBXMLManager>.GetInstance().Clear();
-        RSingleton<DBRoot>.GetInstance().Clear();
+        RunClearStep("GameUIManager.RemoveAllWindow", () =>
+        {
+            if (GameUIManager.instance != null)
+            {
+                GameUIManager.instance.RemoveAllWindow();
+            }
+        });
+
+        RunClearStep("ResourceConfigManager.Clear", () =>
+        {
+            if (ResourceConfigManager.instance != null)
+            {
+                ResourceConfigManager.instance.Clear();
+            }
+        });
+
+        RunClearStep("UIResourceManager.Clear", () =>
+        {
+            if (UIResourceManager.instance != null)
+            {
+                UIResourceManager.instance.Clear();
+            }
+        });
+
+        RunClearStep("UILocalization.Clear", () =>
+        {
+            if (UILocalization.instance != null)
+            {
+                UILocalization.instance.Clear();
+            }
+        });
+
+        RunClearStep("SceneManager.Clear", () =>
+        {
+            if (SceneManager.GetInstance() != null)
+            {
+                SceneManager.GetInstance().Clear();
+            }
+        });
+
+        RunClearStep("CharacterVersionManager.Clear", () => Singleton<CharacterVersionManager>.GetInstance().Clear());
+        RunClearStep("StringManagerParser.Clear", () => StringManagerParser.instance().Clear());
+        RunClearStep("StoryManager.Clear", () => Singleton < StoryManager>.GetInstance().Clear());
+        RunClearStep("StoryGuideManager.Clear", () => Singleton < StoryGuideManager>.GetInstance().Clear());
+        RunClearStep("GuideExManager.Clear", () => Singleton < GuideExManager>.GetInstance().Clear());
+        RunClearStep("ExpressionManager.Clear", () => Singleton < ExpressionManager>.GetInstance().Clear());
+        RunClearStep("GuideManager.Clear", () => Singleton < GuideManager>.GetInstance().Clear());
+
+        RunClearStep("HeadBarInfoDataManager.Clear", () => HeadBarInfoDataManager.instance.Clear());
+        RunClearStep("ExUIRichStyle.Clear", () => ExUIRichStyle.Clear());
+        RunClearStep("MessageCodeMgr.Clear", () => RSingleton<MessageCodeMgr>.GetInstance().Clear());
+
+        RunClearStep("DungeonManager.Clear", () => Singleton < DungeonManager>.GetInstance().Clear());
+
+        RunClearStep("CAttackListManager.Clear", () => Singleton<CAttackListManager>.GetInstance().Clear());
+
+        RunClearStep("SheetManager.Clear", () =>
+        {
+            if (SheetManager.GetInstance() != null)
+            {
+                SheetManager.GetInstance().Clear();
+            }
+        });
+
+        RunClearStep("VisualSlotManager.Clear", () => Singleton < VisualSlotManager>.GetInstance().Clear());
+
+        RunClearStep("DBXMLManager.Clear", () => RealSingleton<DBXMLManager>.GetInstance().Clear());
+        RunClearStep("DBRoot.Clear", () => RSingleton<DBRoot>.GetInstance().Clear());
 		 
-        // Marks message and database script loading as not done, matching the data just cleared.
+        // Marks message and database script loading as not done, whether or not every step above
+        // succeeded.
         ScriptsLoader.mInitMsgDone = false;
         ScriptsLoader.mInitDBDone = false;
 
-        // Runs last, once every manager above has been cleared.
-        Singleton<GameStateManager>.GetInstance().Reset();
+        // Runs last, once the step of every manager above has run.
+        RunClearStep("GameStateManager.Reset", () => Singleton<GameStateManager>.GetInstance().Reset());
     }
 
     /// <summary>
@@ -246,83 +286,86 @@
     /// </summary>
     public void ClearSysData()
     {
-        GameUIManager.instance.ClearUIState();
+        RunClearStep("GameUIManager.ClearUIState", () => GameUIManager.instance.ClearUIState());
 
         // prevent the event. that should include to the global state
-        RealSingleton<ClientEventManager>.GetInstance().ClearProcessEvent();
+        RunClearStep("ClientEventManager.ClearProcessEvent", () => RealSingleton<ClientEventManager>.GetInstance().ClearProcessEvent());
 
         // Clears only branch 0 of DBRoot; the full DBRoot.Clear happens in ClearConfigData.
-        RSingleton<DBRoot>.GetInstance().ClearBranch(0, false);
+        RunClearStep("DBRoot.ClearBranch", () => RSingleton<DBRoot>.GetInstance().ClearBranch(0, false));
         // The user's database is cleared before all entities are removed.
-        Singleton < EntityManager>.GetInstance().ClearUserDB();
-        Singleton < EntityManager>.GetInstance().RemoveAllEntity();
-        Singleton<Riches>.GetInstance().Clear();
+        RunClearStep("EntityManager.ClearUserDB", () => Singleton < EntityManager>.GetInstance().ClearUserDB());
+        RunClearStep("EntityManager.RemoveAllEntity", () => Singleton < EntityManager>.GetInstance().RemoveAllEntity());
+        RunClearStep("Riches.Clear", () => Singleton<Riches>.GetInstance().Clear());
 
         // Playing is switched off before the dungeon manager is reset.
-        Singleton < DungeonManager>.GetInstance().SetPlaying(false);
-
-        Singleton < DungeonManager>.GetInstance().ResetDungeonManager();
-
-        Singleton < PhraseManager>.GetInstance().Clear();
-
-        Singleton < FriendManager>.GetInstance().Clear();
-
-        Singleton < FriendChatManager>.GetInstance().ReturnLoginClear();
-
-        QuestManager.Instance().Clear();
-
-        InventoriesManager.instance.ClearAllInventory();
-
-        Singleton < VItemManager>.GetInstance().Clear();
-        Singleton < UIUseFlag>.GetInstance().Clear();
-
-        Singleton < ShortcutManager>.GetInstance().Clear();
-
-        RealSingleton<PhraseSheetManager>.GetInstance().Clear();
-
-        Singleton < MountManager>.GetInstance().Clear();
-
-        FenteDex.MenuManager.GetInstance().Clear();
-
-        Singleton < TradeManager>.GetInstance().Clear();
-
-        Singleton<UIController>.GetInstance().Clear();
-
-        UIResourceManager.instance.ReturnLoginClearAtlas();
-
-        Singleton<EquipSuggestionManager>.GetInstance().Clear();
-
-        Singleton<MagicWeaponManager>.GetInstance().Clear();
-        Singleton<AchievementManager>.GetInstance().Clear();
-        Singleton<LoginMissionManager>.GetInstance().Clear();
-        GrowUpMissionManager.GetInstance().Clear();
-        VipMissionManager.GetInstance().Clear();
-        RechargeMissionManager.GetInstance().Clear();
-        Singleton<ActivityManager>.GetInstance().Clear();
-        Singleton<TeamPvEManager>.GetInstance().Clear();
-        Singleton<DailyManager>.GetInstance().Clear();
-        Singleton<GemSlotManager>.GetInstance().Clear();
-        Singleton<PetHouseManager>.GetInstance().Clear();
+        RunClearStep("DungeonManager.SetPlaying", () => Singleton < DungeonManager>.GetInstance().SetPlaying(false));
+
+        RunClearStep("DungeonManager.ResetDungeonManager", () => Singleton < DungeonManager>.GetInstance().ResetDungeonManager());
+
+        RunClearStep("PhraseManager.Clear", () => Singleton < PhraseManager>.GetInstance().Clear());
+
+        RunClearStep("FriendManager.Clear", () => Singleton < FriendManager>.GetInstance().Clear());
+
+        RunClearStep("FriendChatManager.ReturnLoginClear", () => Singleton < FriendChatManager>.GetInstance().ReturnLoginClear());
+
+        RunClearStep("QuestManager.Clear", () => QuestManager.Instance().Clear());
+
+        RunClearStep("InventoriesManager.ClearAllInventory", () => InventoriesManager.instance.ClearAllInventory());
+
+        RunClearStep("VItemManager.Clear", () => Singleton < VItemManager>.GetInstance().Clear());
+        RunClearStep("UIUseFlag.Clear", () => Singleton < UIUseFlag>.GetInstance().Clear());
+
+        RunClearStep("ShortcutManager.Clear", () => Singleton < ShortcutManager>.GetInstance().Clear());
+
+        RunClearStep("PhraseSheetManager.Clear", () => RealSingleton<PhraseSheetManager>.GetInstance().Clear());
+
+        RunClearStep("MountManager.Clear", () => Singleton < MountManager>.GetInstance().Clear());
+
+        RunClearStep("MenuManager.Clear", () => FenteDex.MenuManager.GetInstance().Clear());
+
+        RunClearStep("TradeManager.Clear", () => Singleton < TradeManager>.GetInstance().Clear());
+
+        RunClearStep("UIController.Clear", () => Singleton<UIController>.GetInstance().Clear());
+
+        RunClearStep("UIResourceManager.ReturnLoginClearAtlas", () => UIResourceManager.instance.ReturnLoginClearAtlas());
+
+        RunClearStep("EquipSuggestionManager.Clear", () => Singleton<EquipSuggestionManager>.GetInstance().Clear());
+
+        RunClearStep("MagicWeaponManager.Clear", () => Singleton<MagicWeaponManager>.GetInstance().Clear());
+        RunClearStep("AchievementManager.Clear", () => Singleton<AchievementManager>.GetInstance().Clear());
+        RunClearStep("LoginMissionManager.Clear", () => Singleton<LoginMissionManager>.GetInstance().Clear());
+        RunClearStep("GrowUpMissionManager.Clear", () => GrowUpMissionManager.GetInstance().Clear());
+        RunClearStep("VipMissionManager.Clear", () => VipMissionManager.GetInstance().Clear());
+        RunClearStep("RechargeMissionManager.Clear", () => RechargeMissionManager.GetInstance().Clear());
+        RunClearStep("ActivityManager.Clear", () => Singleton<ActivityManager>.GetInstance().Clear());
+        RunClearStep("TeamPvEManager.Clear", () => Singleton<TeamPvEManager>.GetInstance().Clear());
+        RunClearStep("DailyManager.Clear", () => Singleton<DailyManager>.GetInstance().Clear());
+        RunClearStep("GemSlotManager.Clear", () => Singleton<GemSlotManager>.GetInstance().Clear());
+        RunClearStep("PetHouseManager.Clear", () => Singleton<PetHouseManager>.GetInstance().Clear());
 
         // remove all monsters
-        Singleton<CharacterSpawnManager>.GetInstance().ClearAll(0);
-        Singleton<SpawnDataManager>.GetInstance().Clear(0);
+        RunClearStep("CharacterSpawnManager.ClearAll", () => Singleton<CharacterSpawnManager>.GetInstance().ClearAll(0));
+        RunClearStep("SpawnDataManager.Clear", () => Singleton<SpawnDataManager>.GetInstance().Clear(0));
 
         // PoolManager is the only system in this method checked for null before clearing.
-        if (PoolManager.Instance != null)
-        {
-            PoolManager.Instance.ClearAllCache(true);
-        }
-        Singleton<GameResourcePreLoader>.GetInstance().Reset();
-        Singleton<DungeonRushManager>.GetInstance().Reset();
-
-        Singleton<ChatManager>.GetInstance().Reset();
-
-        UIPolishPcEx.ResetStaticInfo();
-        Singleton<InviteManager>.GetInstance().Clear();
-        Singleton<ShareManager>.GetInstance().Clear();
-
-        Singleton<PvPManager>.GetInstance().Clear();
+        RunClearStep("PoolManager.ClearAllCache", () =>
+        {
+            if (PoolManager.Instance != null)
+            {
+                PoolManager.Instance.ClearAllCache(true);
+            }
+        });
+        RunClearStep("GameResourcePreLoader.Reset", () => Singleton<GameResourcePreLoader>.GetInstance().Reset());
+        RunClearStep("DungeonRushManager.Reset", () => Singleton<DungeonRushManager>.GetInstance().Reset());
+
+        RunClearStep("ChatManager.Reset", () => Singleton<ChatManager>.GetInstance().Reset());
+
+        RunClearStep("UIPolishPcEx.ResetStaticInfo", () => UIPolishPcEx.ResetStaticInfo());
+        RunClearStep("InviteManager.Clear", () => Singleton<InviteManager>.GetInstance().Clear());
+        RunClearStep("ShareManager.Clear", () => Singleton<ShareManager>.GetInstance().Clear());
+
+        RunClearStep("PvPManager.Clear", () => Singleton<PvPManager>.GetInstance().Clear());
     }
 
     /// <summary>
@@ -331,7 +374,7 @@
     /// </summary>
     public void ConnectedInScence()
     {
-        Singleton < EntityManager>.GetInstance().RemoveAllEntityNotUser();
-        Singleton < DungeonRushManager>.GetInstance().RushStop();
+        RunClearStep("EntityManager.RemoveAllEntityNotUser", () => Singleton < EntityManager>.GetInstance().RemoveAllEntityNotUser());
+        RunClearStep("DungeonRushManager.RushStop", () => Singleton < DungeonRushManager>.GetInstance().RushStop());
     }
 }
